ProjectMgrConnector announces when it connects to a workspace, but it says nothing when that workspace goes away. If the observed workspace is disposed or replaced by a new one, the connector silently lets go of it, and a view that listens to the connector keeps showing data from a dead workspace. Listeners should be told which workspace was lost in both cases, and on replacement they should hear this before the new connection is announced. Disposing the connector itself should stay silent. Existing subscribers and derived connectors must keep working without changes.

The connector's life cycle is only half visible from outside. According to its header comment, it announces a connection through WorkspaceCreated, and it detaches when the workspace is replaced, when the workspace is disposed, or when the connector is disposed. All three cases go through DisconnectFromWorkspace, which ends by setting _ObservedItem to null. Nothing at that point informs a listener.

This matters because the connector is used by views. JvTagDbView subscribes to WorkspaceCreated and ItemSelected on the connector it is given, so it can learn that a workspace has arrived. It gets no matching signal from the connector when that workspace is gone. It could subscribe to the workspace's own disposal, but then every view would repeat the bookkeeping that the connector exists to do.

Take a connector that observes workspace A, with a GUI control whose handle exists, and let a worker thread dispose A. Today _JVSWorkspace_ItemDisposed finds that the disposed object is _ObservedItem, calls DisconnectFromWorkspace, and the reference becomes null without any notification. With the new behaviour the reference still becomes null, and then a call carrying A is posted to the control's thread, where WorkspaceDisconnected is raised with A as its argument.

Now let workspace B be created while A is still observed. Today the handler traces that JVSWorkspace was not null and drops A silently. With the new behaviour the same trace line is written and A is announced as disconnected before B is stored in _ObservedItem. If both announcements are posted to the same control, they are queued in that order, so a listener can clear A's data before it loads B's.

That second case decides the event's argument. Passing the connector would look consistent with WorkspaceCreated, but the call is posted with BeginInvoke and runs later. By then the connector may already observe B, and a listener that asked it for the current workspace would get the wrong answer. I therefore pass the workspace that was lost. On the disposal path that object is already being torn down, so the event's summary tells listeners to use it for identification only.

The three callers of DisconnectFromWorkspace do not all want an announcement. When the connector's own Dispose runs, its owner has asked for the end, and calling back into a view that is probably closing is more likely to harm than to help. I could raise the event in the two other callers instead, but each would have to save the workspace before it is cleared. A bool parameter on the private method keeps the saving, clearing and announcing together, and each caller states its choice. The method is private, so the new parameter affects no derived class.

The order inside DisconnectFromWorkspace is also important. The static events are detached and _ObservedItem is cleared first, and only then is the announcement made. If posting fails, for example because the control's handle is destroyed just after the check, the connector has already released the old workspace. A listener called directly sees the same clean state. Such a listener does run before the new workspace is adopted, so an exception from it would interrupt the replacement. I accept that, because announcing the loss after the new connection would confuse every listener.

For delivery I use a simple rule. With no GUI control, nothing is raised. With a created handle and a call from another thread, the event is posted. Otherwise it is raised directly, unless OnlyInvokeEvents is set. With that flag set, a workspace disposed on the GUI thread itself produces no event. This is a real limit, but WorkspaceCreated probably follows the same rule, and an event with different rules would leave listeners with unmatched pairs. Changing the meaning of OnlyInvokeEvents would be a separate decision.

Listeners should also not assume strict pairing. A workspace can probably be adopted before a control is assigned, in which case its connection is never announced although its loss later is. I think announcing that loss is right, since a view may have read the current workspace directly. The existing events keep their signatures, and ASProjectMgrConnector's overrides of AttachToWorkspaceEvents and DetachFromWorkspaceEvents are untouched. The header comment needs a sentence about the new event and the silent case.

Tests should use a control with a created handle on a pumping thread and trigger the changes from another thread. They should pin down that disposing A raises WorkspaceDisconnected exactly once with A, and that replacing A by B delivers A's loss before B's connection. They should also check that disposing the connector while it observes A raises nothing. One further test should dispose A on the GUI thread with OnlyInvokeEvents set and expect silence, then repeat this with the flag off and expect a direct call.

@@ -4,7 +4,8 @@
  * workspace at once. Adopting a workspace registers this invoker with it, attaches workspace and
  * static item events, and announces the connection through WorkspaceCreated. The old workspace is
  * detached before a new one replaces it. Disposal of the observed workspace or of the connector
- * also detaches. State changes run under _SyncObject.
+ * also detaches. WorkspaceDisconnected announces the loss of a workspace that was replaced or
+ * disposed; disposal of the connector itself is not announced. State changes run under _SyncObject.
  */
 namespace Solnolia.JVDotNetApplications.ProjectMgr.GuiInvoker
 {
@@ -52,7 +53,8 @@
                     this._JVSWorkspaceCreatedDelegate = null;
                 }
 
-                this.DisconnectFromWorkspace();
+                // The owner ends the connection itself here, so listeners are not notified.
+                this.DisconnectFromWorkspace(false);
             }
         }
 
@@ -99,7 +101,11 @@
             }
         }
 
-        private void DisconnectFromWorkspace()
+        /// <summary>
+        /// Detaches from the observed workspace, if there is one. With announce set, the loss is
+        /// reported through WorkspaceDisconnected.
+        /// </summary>
+        private void DisconnectFromWorkspace(bool announce)
         {
             try
             {
@@ -113,7 +119,14 @@
 
                         this.DetachFromStaticEvents();
 
+                        var workspace = this._ObservedItem;
                         this._ObservedItem = null;
+
+                        // Listeners are told last, when the old workspace is fully released.
+                        if (announce)
+                        {
+                            this.Invoke_OnWorkspaceDisconnected(workspace);
+                        }
                     }
                 }
             }
@@ -142,7 +155,7 @@
                 if (this.ObservedItem != null)
                 {
                     Trace.WriteLine("ProjectMgrConnector_WorkspaceCreated: JVSWorkspace was not null!!");
-                    this.DisconnectFromWorkspace();
+                    this.DisconnectFromWorkspace(true);
                 }
 
                 // The workspace is stored before AttachGuiInvoker. If that call fails, the
@@ -229,11 +242,54 @@
             // Only disposal of the observed workspace itself triggers the disconnect.
             if (ReferenceEquals(obj, this._ObservedItem))
             {
-                this.DisconnectFromWorkspace();
+                this.DisconnectFromWorkspace(true);
             }
         }
 
         #endregion workspace created
+
+        #region workspace disconnected
+
+        private void Invoke_OnWorkspaceDisconnected(Workspace workspace)
+        {
+            if (this._GuiControl != null)
+            {
+                if (this._GuiControl.IsHandleCreated && this._GuiControl.InvokeRequired)
+                {
+                    this._GuiControl.BeginInvoke(new Action<Workspace>(OnWorkspaceDisconnected), new object[] { workspace });
+                }
+                else
+                {
+                    // The same rule as for WorkspaceCreated: with OnlyInvokeEvents set, a call that
+                    // needs no invoke raises nothing.
+                    if (!this.OnlyInvokeEvents)
+                    {
+                        this.OnWorkspaceDisconnected(workspace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the lost workspace after it was replaced or disposed. The argument may
+        /// already be disposed and serves only to identify it; ObservedItem may already be the
+        /// next workspace.
+        /// </summary>
+        public event Action<Workspace> WorkspaceDisconnected = null;
+
+        protected virtual void OnWorkspaceDisconnected(Workspace workspace)
+        {
+            lock (this._SyncObject)
+            {
+                var temp = WorkspaceDisconnected;
+                if (temp != null)
+                {
+                    temp(workspace);
+                }
+            }
+        }
+
+        #endregion workspace disconnected
 
         #region ItemSelected
 
